The forecast page always shows the forecasts starting from the current moment, and there is no way to look at a different starting date. Anyone who wants to check a particular week has to wait for that week to arrive. The page should also accept a date in its address, for example /fetchdata/2024-03-01, and list the forecasts starting from that date. Plain /fetchdata must keep working exactly as it does now. Moving between dates while on the page should show the loading text again and then the new table, never a stale one.

At present the component has a single route, /fetchdata, and loads its data once in OnInitializedAsync by calling ForecastService.GetForecastAsync(DateTime.Now). The service already takes a start date, but the page hard-codes "now" and exposes nothing through which a caller could pass another one. Asking for /fetchdata/2024-03-01 matches no route today and ends in the router's not-found content.

The natural way to carry the date is the URL, so I turn the route into "/fetchdata/{Start:datetime?}" and add a nullable DateTime parameter named Start. Because the segment is optional, plain /fetchdata still matches this one template. I prefer that to a second [Route] next to the existing one, because two templates where one is the other plus an optional tail risk being treated as ambiguous. The datetime constraint means a malformed segment falls through to not-found and never reaches the component as garbage. When Start is null I still pass DateTime.Now, so the default page asks the service exactly what it asks today.

Once a parameter exists, OnInitializedAsync is the wrong hook. When the router moves from one date to another on the same page type, it probably keeps the same component instance and only sets new parameters. Initialization would not run again and the old table would stay on screen. I therefore load in OnParametersSetAsync instead. I rely on the router resetting a missing optional segment to null, so that going back from a dated address to plain /fetchdata clears Start rather than keeping the old value. That is probably how optional route values are handled, but it still has to be checked against the framework version in use.

Reloading on every parameter set would refetch even when the page is routed to again with an unchanged date. So I remember the date that was last requested in loadedStart, plus a loaded flag to tell "never loaded" apart from "loaded with Start null". If both say nothing changed, the method returns at once. Otherwise it sets forecasts to null before awaiting. The render code already shows the loading paragraph when forecasts is null, so a date change shows "Loading..." and not the previous date's rows. The render method itself does not change. I only reword its comment, which today speaks of the first render alone.

There is a race. If the date changes again while a call is still pending, the older call could finish last and overwrite the newer table. After the await I assign the result only when loadedStart still equals the date this call asked for. A superseded result is dropped, and the later call fills the table. The file's header comment says the page asks for forecasts "starting now", which will no longer be the whole truth, so I mend that too.

Two examples. For /fetchdata, today and afterwards alike, Start is null, the service receives DateTime.Now, and the page shows the heading, the loading text and then the table. For /fetchdata/2024-03-01 the page today finds no route. Afterwards Start is 1 March 2024, loadedStart becomes that date, the service receives it, and the first row's Date cell is that date's short date string, assuming the service starts its rows from the date it is given.

For tests, the existing Pagina<FetchData>() call supplies no parameters, so Start stays null and the component fetches from DateTime.Now as before. Whatever that test checks should hold unchanged. New cases should render with Start set and assert that the service was asked for that date. They should also set parameters twice with the same date and expect a single call, and change the date while a call is pending to confirm that the earlier result does not replace the later one.

@@ -1,7 +1,8 @@
 /*
- * Shows weather forecasts at /fetchdata. OnInitializedAsync asks the injected
- * WeatherForecastService for forecasts starting now, and BuildRenderTree draws a loading message
- * until that array arrives, then one table row per forecast.
+ * Shows weather forecasts at /fetchdata, or at /fetchdata/{date} for a chosen start date.
+ * OnParametersSetAsync asks the injected WeatherForecastService for forecasts starting at that
+ * date (or now when none is given), and BuildRenderTree draws a loading message until that array
+ * arrives, then one table row per forecast.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -9,21 +10,28 @@
 
 namespace RenmeRel.Pages
 {
-    [Route("/fetchdata")]
+    [Route("/fetchdata/{Start:datetime?}")]
     public class FetchData : ComponentBase
     {
+        // Optional start date taken from the URL; null means "now".
+        [Parameter]
+        public DateTime? Start { get; set; }
+
         [Inject]
         WeatherForecastService ForecastService { get; set; }
         WeatherForecast[] forecasts;
+        DateTime? loadedStart;
+        bool loaded;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<h1>Weather forecast</h1>");
             builder.AddMarkupContent(1, "<p>This component demonstrates fetching data from a service.</p>");
 
-            // The first render happens while the service call is still pending, so forecasts is
-            // null and only the heading and loading text appear. After the await completes, the
-            // component renders again with the table.
+            // The first render, and the first render after the start date changes, happen while
+            // the service call is still pending, so forecasts is null and only the heading and
+            // loading text appear. After the await completes, the component renders again with
+            // the table.
             if (forecasts == null)
             {
                 builder.AddMarkupContent(2, "<p><em>Loading...</em></p>");
@@ -57,9 +65,28 @@
             builder.CloseElement();
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            forecasts = await ForecastService.GetForecastAsync(DateTime.Now);
+            // Routing to this page again with the same date keeps the current table; a different
+            // date (or dropping the date) clears it and fetches again.
+            if (loaded && loadedStart == Start)
+            {
+                return;
+            }
+
+            DateTime? requested = Start;
+            loaded = true;
+            loadedStart = requested;
+            forecasts = null;
+
+            WeatherForecast[] result = await ForecastService.GetForecastAsync(requested ?? DateTime.Now);
+
+            // A newer date may have been requested while this call was pending; keep only the
+            // latest answer.
+            if (loadedStart == requested)
+            {
+                forecasts = result;
+            }
         }
     }
 }
